Keyboard and pad focus on the options screen only works when nothing at all is selected. When the screen closes, its buttons are disabled and slide away, but whichever one the player had highlighted stays selected. The next screen then starts with its focus on a hidden, disabled options button that does not respond. While the screen is open, a selection left on another screen's button, or on a disabled one, also stops the default selection from ever appearing. Pad and keyboard players should always end up on something they can use.

The screen already has a small notion of keyboard and pad focus. OnEnable sets UICamera.selectedObject to null. Update then watches the Horizontal, Vertical and InGameHorizontal axes and, if the selection is still null, selects the OptionsScreenSFXButton. From there NGUI's own navigation presumably moves between the buttons. That design has two holes, and both come from treating "null" as the only state in which focus needs help.

The first hole is on close. OnDisable calls ToggleButtons(false), which sets isEnabled to false on all seven buttons, and then plays the three tweens in reverse. It never touches UICamera.selectedObject. If a pad player closes the screen with joystick button 7 while the SFX button is highlighted, the selection is still that SFX button after the screen is gone. That button is disabled, its collider is off and its container is sliding away. The screens that open options probably use the same idiom of assigning a default only when the selection is null, so they would never assign theirs. Directional input would go to an object that cannot react, and the player is stuck until they reach for a mouse.

The second hole is in Update itself. The check is strictly UICamera.selectedObject == null. Clearing the selection in OnEnable only helps if nothing writes to it afterwards. When one screen is swapped for another, a disable and an enable happen back to back, and the order of the two scripts' handlers is not something this script controls. A leftover selection can also be one of our own buttons that is disabled, such as the achievements or leaderboards button when the platform reports them unavailable. In either case the current check sees "something is selected" and does nothing, so the default selection never appears.

So I want one rule for what counts as a usable selection on this screen: the object sits under the options panel, and if it carries a UIButton, that button is enabled. Update should fall back to the SFX button whenever the selection fails that rule, not only when it is null. OnDisable should drop the selection if it is anything under the panel, but leave it alone if it already belongs to someone else. That way, if the next screen has already placed its own focus, we do not wipe it.

For "under the panel" I use Transform.IsChildOf against the cached static uiPanel. Awake already fills that reference before hiding the panel, and it stays valid for the life of the scene. IsChildOf also returns true for the panel's own transform, which is harmless. I considered comparing against the list of seven names in ToggleButtons instead. That would mean a GameObject.Find per name per frame in Update, and it would miss any child object NGUI might select that is not one of those buttons. The hierarchy check is cheaper and matches what "belongs to this screen" really means.

The enabled check matters only for objects that have a UIButton, so a selectable child without one still counts as usable. That keeps the behaviour unchanged for anything we do not know about. UIButton.isEnabled is already read as a getter in the Escape handling, so this is the same API used the same way.

Two examples. Suppose the player opens the screen, presses down so the SFX button is selected, then presses Escape. Today the back click runs, OnDisable disables every button, and UICamera.selectedObject is still the SFX button with isEnabled false. With the new rule, OnDisable sees that the selection sits under the panel and sets it to null, so the next screen gets a clean start. In the second example, the screen is open and the selection is some button from the screen that was just closed. Today Update sees a non-null selection and directional input does nothing useful here. With the new rule that object fails the panel check, so the first non-zero axis value selects the SFX button exactly as it would from null.

Some things deliberately do not change. The default is still the SFX button. The axes checked are the same three. The Escape and JoystickButton7 handling and its isEnabled guard are untouched. Mouse users are affected only by the release on close, and they never rely on keyboard focus anyway. In OnDisable, the release sits next to ToggleButtons and before animateOut. Its order relative to the tweens does not matter, because it only reads and writes the selection.

There is one edge case at scene teardown. OnDisable may run while objects are being destroyed. The selection is null-checked through Unity's overloaded equality before its transform is touched. If the panel itself were already gone, ToggleButtons just before would fail first anyway, so the new code adds no new failure there.

The comments need to follow. The header description of Update's default selection should say it applies whenever nothing usable is selected, and that disabling the component releases focus left on its buttons. The note in OnEnable about Update picking the SFX button should mention the stale-selection case too. A test should pin down three things. After the screen is enabled, a pad press selects the SFX button, and closing it leaves UICamera.selectedObject null. A disabled options button or a foreign object as the selection still gets replaced by the SFX button on directional input. A selection outside the panel at close time survives OnDisable untouched.

@@ -4,7 +4,9 @@
  * tweens. Each time the screen opens, the music and sound-effect labels are refreshed from the
  * saved mute flags. The achievements and leaderboards buttons are then enabled and positioned
  * according to platform availability. While the component is enabled, Update gives keyboard or pad
- * users a default selection and maps Escape or joystick button 7 to the back button.
+ * users a default selection whenever nothing usable on this screen is selected, and maps Escape or
+ * joystick button 7 to the back button. Disabling the component also drops any keyboard or pad
+ * focus left on its buttons, so the next screen does not inherit a disabled, hidden selection.
  */
 using UnityEngine;
 
@@ -72,7 +74,8 @@
 		// leaderboards buttons overrides the blanket enable here.
 		ToggleButtons(true);
 
-		// With nothing selected, Update picks the SFX button on the first directional input.
+		// With nothing selected, Update picks the SFX button on the first directional input. It does
+		// the same if focus later lands on something this screen cannot use.
 		UICamera.selectedObject = null;
 
 		animateIn();
@@ -81,6 +84,10 @@
 	void OnDisable()
 	{
 		ToggleButtons(false);
+
+		// The buttons are now disabled and sliding away, so keyboard or pad focus must not stay on
+		// one of them; a selection that already belongs to another screen is left alone.
+		ReleaseSelection();
 
 		animateOut();
 	}
@@ -132,6 +139,35 @@
 		GameObject.Find("OptionsScreenBackContainer").GetComponent<TweenPosition>().Play(false);
 	}
 
+
+
+
+	// True when the object sits under the options panel, i.e. it is part of this screen.
+	static bool IsOnOptionsScreen(GameObject selected)
+	{
+		return selected != null && selected.transform.IsChildOf(uiPanel.transform);
+	}
+
+	// True when keyboard or pad input can act on the object here: it belongs to this screen and,
+	// if it is a button, that button is enabled.
+	static bool IsUsableSelection(GameObject selected)
+	{
+		if (!IsOnOptionsScreen(selected))
+		{
+			return false;
+		}
+
+		UIButton button = selected.GetComponent<UIButton>();
+		return button == null || button.isEnabled;
+	}
+
+	void ReleaseSelection()
+	{
+		if (IsOnOptionsScreen(UICamera.selectedObject))
+		{
+			UICamera.selectedObject = null;
+		}
+	}
 
 
 
@@ -157,7 +193,9 @@
 
 	void Update()
 	{
-		if (UICamera.selectedObject == null)
+		// A selection left on another screen's button, or on one of ours that is disabled, cannot
+		// be moved with keyboard or pad here, so it is treated the same as no selection at all.
+		if (!IsUsableSelection(UICamera.selectedObject))
 		{
 			if (Input.GetAxis("Horizontal") != 0	||
 				Input.GetAxis("Vertical") != 0		||
